The end-of-level wait before the success or failure screen runs on real seconds and ignores whether the gameplay state is frozen. If the player opens the pause menu just after winning or losing, the wait keeps running under the overlay. The result screen then replaces the level while the pause menu is still open. The level is also recorded as finished or failed even if the player meant to quit from that menu. The wait should hold while an overlay is on top and resume with the time it had left. Leaving the level during the wait should report no result.

When a win or lose rule first holds, UpdateState starts either SuccessCoroutine or FailureCoroutine, hides the weapon and sets waitingToFinish. Each coroutine yields on Enumerators.WaitForRealSeconds with a duration from GlobalConfig, then calls Success or Failure. Those report the result to the levels and achievements managers and call SetState to replace this state. The real-time wait is deliberate. FreezeState sets TimeScaleHelper.value to 0 whenever an overlay sits on top, so a scaled wait would never finish under an overlay.

That same choice causes the problem. The wait does not know about freezing at all. The pause button is still wired to OnPause during the wait, so the player can push PauseState in the gap between the result and the result screen. The coroutine keeps counting real seconds under the pause overlay. When it runs out, it records the level with levelsManager and the achievements manager and calls SetState while the pause menu is still open. If the player chooses to quit from that menu before the wait ends, the state is left through FinishState. Nothing in FinishState stops the coroutines or clears waitingToFinish. Whether the pending coroutine survives depends on what happens to the state's object when it is replaced, and that still has to be checked. The code itself does not prevent a late result from an abandoned level.

A small example shows the difference. Say beforeSuccessWaitDuration is 2 seconds. The player wins at time t, pauses at t+0.5 and stays in the menu until t+10.5. Today the success screen is requested at t+2, eight and a half seconds before the player leaves the menu. With the new lines, the deadline starts at t+2. Unfreezing at t+10.5 pushes it back by the 10 frozen seconds to t+12. The success screen then appears 1.5 seconds after the player resumes, which is exactly the part of the wait that was left.

I considered keeping the coroutines and making them pausable. Each coroutine would loop on frames and count only unfrozen time. That still leaves a coroutine whose lifetime is not tied to the state, and it still needs the waitingToFinish bookkeeping spread across two coroutines. I prefer to drive the wait from UpdateState and the freeze hooks, because they already decide when this state is alive. The bool becomes a small private FinishPhase enum: Playing, WaitingForSuccess, WaitingForFailure and Finished. A deadline is kept on Time.realtimeSinceStartup. I use the same real-time clock rather than Time.deltaTime, because game time is stopped whenever the state is frozen. Also, with a deadline the result does not depend on whether the state machine keeps calling UpdateState on a frozen state.

UpdateState keeps its order. It hides the banner and refreshes the HUD from the rules. While the phase is Playing, it checks win first and then lose, so the existing comment about a same-frame tie counting as success stays true. A hit calls BeginFinishWait with the matching phase and hides the weapon, then returns. BeginFinishWait reads GlobalConfig only at that moment, as the coroutines did. It picks beforeSuccessWaitDuration or beforeFailureWaitDuration, stores the phase and sets the deadline. In later frames UpdateState completes the wait only when the state is not frozen and the real time has reached the deadline. The first deadline check comes one frame after detection rather than in the same frame, and I accept that.

CompleteFinishWait moves the phase to Finished before it calls Success or Failure, so no later update can start a second result. The failure branch keeps the current rule: win rules are checked again once the failure delay is over, and a win reached during the wait becomes a success. Its comment moves with it. A success wait does not look at the lose rules again, which matches SuccessCoroutine today.

Freezing records frozenSince, but only on the transition into the frozen state. A nested freeze call therefore cannot reset the start of the stretch. Unfreezing shifts the deadline by the frozen duration, but only while a wait is running. It does this before time scale and sound are restored, and UnfreezeState keeps its existing order for those calls. A short isWaitingToFinish property covers the two waiting phases so the check is not repeated.

One edge case needs care. If the rules ever report a result while the state is frozen, the deadline is set during the frozen stretch. Unfreezing would then shift it by frozen time that passed before the wait existed. BeginFinishWait handles this by moving frozenSince up to the start of the wait when it begins while frozen. Only frozen time inside the wait is then added back.

StartState resets the phase, the deadline and the frozen flag right after base.StartState. The state object is probably reused between levels. The reset has to happen before the tutorial or rules overlay is pushed at the end of StartState, because that push freezes the state straight away, and clearing the flag afterwards would lose that freeze.

FinishState sets the phase to Finished and clears the frozen flag before its existing teardown. A wait still running when the level is left, for example by quitting from the pause overlay, then ends without a result. No Success or Failure call happens, so levelsManager and the achievements manager are not told about an abandoned level. The rest of FinishState is unchanged: time scale at 0, weapon muted, managers cleared, player deactivated, and the global banner shown when the model asks for it.

Callers outside this class see the same surface. Main registers the state with its connector, and LoadSceneryState builds a GameplayStateStartParameter and calls SetState with it. Neither touches the removed coroutines or the bool. Success and Failure keep their bodies, so SuccessState and FailureState get the same parameters, including the lose description and the ranking flag. The System.Collections import is no longer needed by these lines, but it is harmless and I leave it.

The doc comments have to stay honest. The field comment about waitingToFinish goes with the field. Its replacement explains that Finished allows only one result per run. The comment that described the real-time delay now sits on BeginFinishWait and no longer mentions WaitForRealSeconds. FreezeState and UnfreezeState each get a sentence on holding and resuming the wait.

A test should cover these cases. A win followed by a pause in the middle of the wait must not request SuccessState until the remaining time has passed after unfreezing. A failure wait during which a win rule starts to hold must still end in success. A state finished during a wait must never call levelsManager.FinishedLevel or FailedLevel. Starting the state again must begin in the Playing phase even when the previous run ended mid-wait or frozen. A test should also pin the tie case: win and lose holding in the same frame still produce a success wait.

@@ -40,10 +40,33 @@
     HeyzapManagerV2 heyzapManager;
 
     /// <summary>
-    /// Set when a win or loss is first detected, so only one result coroutine starts while the
-    /// end-of-level wait runs.
-    /// </summary>
-    bool waitingToFinish;
+    /// Where the level stands on its way to a result. A win or loss moves it into one of the
+    /// waiting phases, and Finished marks that a result has been requested or the level was left,
+    /// so only one result is ever reported per run.
+    /// </summary>
+    enum FinishPhase {
+      Playing,
+      WaitingForSuccess,
+      WaitingForFailure,
+      Finished
+    }
+
+    FinishPhase finishPhase;
+
+    /// <summary>
+    /// Real time, on the Time.realtimeSinceStartup clock, at which the end-of-level wait is over.
+    /// It is pushed back by every stretch spent frozen, so time under an overlay does not count.
+    /// </summary>
+    float finishDeadline;
+
+    bool frozen;
+    float frozenSince;
+
+    bool isWaitingToFinish {
+      get {
+        return finishPhase == FinishPhase.WaitingForSuccess || finishPhase == FinishPhase.WaitingForFailure;
+      }
+    }
 
     protected override bool hasBackground {
       get {
@@ -59,6 +82,13 @@
 
     public override void StartState(StartParameter parameter) {
       base.StartState(parameter);
+
+      // The state object may be reused for the next level, so the result bookkeeping starts
+      // clean. This runs before the overlay below is pushed, which freezes the state again.
+      finishPhase = FinishPhase.Playing;
+      finishDeadline = 0f;
+      frozen = false;
+      frozenSince = 0f;
 
       var gsp = (parameter as GameplayStateStartParameter);
       levelConfig = gsp.levelConfig;
@@ -125,40 +155,54 @@
 
       // Win rules are checked first, so if win and lose rules both hold in the same frame, the
       // level counts as a success.
-      if (!waitingToFinish) {
+      if (finishPhase == FinishPhase.Playing) {
         if (rulesManager.CheckWinRules()) {
-          StartCoroutine(SuccessCoroutine());
+          BeginFinishWait(FinishPhase.WaitingForSuccess);
           player.HideWeapon();
-          waitingToFinish = true;
         } else if (rulesManager.CheckLoseRules()) {
-          StartCoroutine(FailureCoroutine());
+          BeginFinishWait(FinishPhase.WaitingForFailure);
           player.HideWeapon();
-          waitingToFinish = true;
         }
-      }
-    }
-
-    IEnumerator SuccessCoroutine() {
-      var waitFor = MonoBehaviourSingleton<GlobalConfig>.get.beforeSuccessWaitDuration;
-      // The delay length comes from GlobalConfig and is waited through
-      // Enumerators.WaitForRealSeconds, so play goes on visibly before the result screen.
-      yield return StartCoroutine(Enumerators.WaitForRealSeconds(waitFor));
-      Success();
-      waitingToFinish = false;
-    }
-
-    IEnumerator FailureCoroutine() {
-      waitingToFinish = true;
-      var waitFor = MonoBehaviourSingleton<GlobalConfig>.get.beforeFailureWaitDuration;
-      yield return StartCoroutine(Enumerators.WaitForRealSeconds(waitFor));
-      // Win rules are checked again after the failure delay. A win reached during that wait turns
-      // the result into success.
-      if (rulesManager.CheckWinRules()) {
+        return;
+      }
+
+      // Only an unfrozen state completes the wait, so no result is requested from under a pause
+      // or other overlay. The remaining time runs out after the overlay is gone.
+      if (!frozen && isWaitingToFinish && Time.realtimeSinceStartup >= finishDeadline) {
+        CompleteFinishWait();
+      }
+    }
+
+    /// <summary>
+    /// Starts the end-of-level wait. The delay length comes from GlobalConfig and is measured in
+    /// real time, so play goes on visibly before the result screen even though overlays set the
+    /// time scale to 0.
+    /// </summary>
+    void BeginFinishWait(FinishPhase phase) {
+      var globalConfig = MonoBehaviourSingleton<GlobalConfig>.get;
+      var waitFor = phase == FinishPhase.WaitingForSuccess
+        ? globalConfig.beforeSuccessWaitDuration
+        : globalConfig.beforeFailureWaitDuration;
+      finishPhase = phase;
+      finishDeadline = Time.realtimeSinceStartup + waitFor;
+      if (frozen) {
+        // Frozen time from before the wait began must not push the deadline back on unfreeze.
+        frozenSince = Time.realtimeSinceStartup;
+      }
+    }
+
+    void CompleteFinishWait() {
+      var phase = finishPhase;
+      finishPhase = FinishPhase.Finished;
+      if (phase == FinishPhase.WaitingForSuccess) {
+        Success();
+      } else if (rulesManager.CheckWinRules()) {
+        // Win rules are checked again after the failure delay. A win reached during that wait
+        // turns the result into success.
         Success();
       } else {
-        Failure();  
-      }
-      waitingToFinish = false;
+        Failure();
+      }
     }
 
     void Success() {
@@ -188,19 +232,30 @@
 
     /// <summary>
     /// Freezing stops game time by setting the time scale to 0 and mutes weapon sounds while an
-    /// overlay is on top.
+    /// overlay is on top. A running end-of-level wait is held until the state is unfrozen.
     /// </summary>
     public override void FreezeState() {
       base.FreezeState();
       mixersManager.MuteWeapon();
       TimeScaleHelper.value = 0;
+      if (!frozen) {
+        frozen = true;
+        frozenSince = Time.realtimeSinceStartup;
+      }
     }
 
     /// <summary>
     /// Unfreezing restores time and sound before the base class runs, then offers the
-    /// cross-promotion icon again.
+    /// cross-promotion icon again. A running end-of-level wait resumes with the time it had left
+    /// when the state was frozen.
     /// </summary>
     public override void UnfreezeState() {
+      if (frozen) {
+        if (isWaitingToFinish) {
+          finishDeadline += Time.realtimeSinceStartup - frozenSince;
+        }
+        frozen = false;
+      }
       TimeScaleHelper.value = 1f;
       mixersManager.UnmuteWeapon();
       ShowCrosspromo();
@@ -216,6 +271,10 @@
     /// finishes. A global banner is shown only when the model asks for one.
     /// </summary>
     public override void FinishState() {
+      // A wait still running when the state is left, for example after quitting from the pause
+      // overlay, is dropped, so no result is reported for a level that was abandoned.
+      finishPhase = FinishPhase.Finished;
+      frozen = false;
       TimeScaleHelper.value = 0;
       mixersManager.MuteWeapon();
       spawnersManager.Clear();
